The connection reports aircraft snapshots, airports and airport details, but it never says whether the simulator is paused or whether a flight is running at all. When the user pauses, or goes back to the menu, the helper cannot tell a frozen aircraft from one that is really at rest, and it may keep giving advice from values that no longer change. The connection should expose the pause state and the running state and announce changes to both. A fresh connection should learn the running state straight away. Both should read as off once the handle is closed.

Today the connection thread opens the handle in TryOpen. It hooks a fixed set of callbacks there: open, quit, exception, object data, airport list, and the two facility callbacks. It registers the data layouts and the sent events, then starts the data subscriptions, some per frame paced by FrameInterval and some once a second. Nothing in that setup asks the simulator about its own condition. A paused simulator, or one sitting in its menus, gives no distinct sign through this class. Listeners only see snapshots whose values stop moving, or that hold whatever the last flight left behind.

SimConnect has a direct way to learn this. Its system events "Pause" and "Sim" are sent to a client that subscribes with SubscribeToSystemEvent. Each arrives through OnRecvEvent, carries the client event id chosen at subscription, and has dwData nonzero for on and zero for off. These events fire only on a change. A client that connects in the middle of a flight would therefore never hear that the flight is running. The "Sim" state can also be asked for once with RequestSystemState, and the answer comes through OnRecvSystemState with the value in dwInteger. There is no matching query for the pause, so the pause counts as off until the first Pause event arrives. I state that openly in the comment next to the subscription rather than pretending otherwise.

I want the new state to work like the rest of the class. It is collected on the connection thread from callbacks and exposed as plain properties with an event. I add IsPaused and IsSimRunning, both with private setters, and a SimStateChanged event that carries no payload. Listeners read both properties when it fires. I prefer one event over two separate ones because leaving a flight can change both flags at once, and a single notification keeps the two values consistent for whoever reads them. The properties sit right after CurrentState, which is also state that is written on the connection thread and read from anywhere. Plain bool properties are safe enough there for the same reason CurrentState is.

The ids need care. In SimConnect, subscribed system events and mapped client events share one id space. SendeereignisseAnmelden maps the sent events by their Sendeereignis values, which probably start at zero like any plain enum. Reusing one of those ids for a subscription would mix the two up. I therefore define a small private enum, Systemereignis, with values at 0x1000 and 0x1001. For the one-off query I add Systemabfrage.Simulation at 0x1000. The answer to that query comes only through OnRecvSystemState, which nothing else in the class requests, so its request id does not meet the DataRequest or FacilityRequest ids. Both enums are nested and private, because nobody outside needs them.

The subscription goes right after SendeereignisseAnmelden and before the first RequestDataOnSimObject. At that point every call still works on the local sim. The handle is stored in _sim only at the very end, so a failure in the subscription falls into the same COMException or general catch as the rest of the setup and leaves no half-set-up handle. The two new callback hooks go next to OnRecvFacilityDataEnd in the block of += lines.

One state-changing routine, SetSimState, updates both flags. It compares the new pair with the current one, returns early when nothing changes, and otherwise stores both values and raises SimStateChanged once. This mirrors SetStatus, which also raises nothing when the same status is set twice. I keep it next to the new handlers rather than next to SetStatus, because it has no lock to share.

OnRecvEvent switches on uEventID. A Pause event sets the pause flag from dwData and keeps the running flag. A Sim event sets the running flag from dwData. It also clears the pause when the flight ends, so leaving the flight resets the pause. I do this because going back to the menu may not be followed by an unpause event. Without the reset, IsPaused could stay true into the next flight. Events with any other id fall through the switch untouched, so if a mapped event ever echoes back it does nothing.

OnRecvSystemState checks dwRequestID against Systemabfrage.Simulation and otherwise returns. For the expected answer it applies the same rule as the Sim event: running comes from dwInteger, and pause survives only if running is true.

Closing the handle must drop both flags. Otherwise, after the simulator quits, IsSimRunning would still claim a running flight while Status is back at Connecting. CloseSim already clears four of the cached blocks. I call SetSimState(false, false) there, after clearing the blocks and before the early return for a missing handle, and I extend its summary to say so. Because OnRecvQuit and Run call CloseSim on the connection thread, and Stop calls it on the caller's thread, the event can be raised on either. The event's summary says exactly that, instead of promising the connection thread only. The early-return check in SetSimState means a second CloseSim, for instance in Stop after Run has already closed, raises nothing.

The file header describes what the class turns callbacks into. It would become incomplete, so I extend it by one clause about tracking the pause and running state.

Take two examples. Suppose the helper connects during a flight, and the user presses pause a minute later. Today IsPaused and IsSimRunning do not exist, and the snapshots simply keep the same values. With the change, the Sim answer arrives with dwInteger 1. SetSimState(false, true) runs, IsSimRunning becomes true and SimStateChanged fires once. Later a Pause event with dwData 1 gives SetSimState(true, true), and the event fires again. A second Pause event with dwData 1 changes nothing and raises nothing. The second example is the user leaving a paused flight for the menu. A Sim event with dwData 0 gives SetSimState(false, false), so both flags fall together in one notification.

What callers do today stays as it is. The constructor, Start, Stop, the request methods, the setters, Status, LastError and CanWrite keep their behaviour, and no existing event is raised more or less often. The only additions visible from outside are the two properties and one event on the class. The interface the view model probably uses stays untouched, so exposing the state there is a later step.

A test against the fake server would pin down several things. After connecting, a "Sim" answer of 1 must set IsSimRunning and raise SimStateChanged once. Pause events with 1 and then 0 must toggle IsPaused, and a repeated value must raise nothing. A Sim event with 0 must clear both flags. After a quit, both flags must read false while Status goes back to Connecting. It is also worth asserting that an OnRecvEvent with an unrelated id leaves both flags alone. The fake server would probably need to learn to send these two message kinds, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a background thread that opens SimConnect and retries every three seconds while the
  * simulator cannot be reached. It turns the library's callbacks into AircraftState snapshots,
- * airport lists and airport details for other threads. Callers on any thread only enqueue actions
+ * airport lists and airport details for other threads, and keeps track of whether the simulator
+ * is paused and whether a flight is running at all. Callers on any thread only enqueue actions
  * into _pendingRequests, and the connection thread runs them before each wait, so requests and
  * sent events reach SimConnect from that thread. Data blocks arrive at their own rates and are
  * cached in fields; each AircraftState block is merged with the latest cached blocks. Airport
@@ -74,6 +75,26 @@
     /// while they are outstanding.
     /// </summary>
     private uint _naechsteIlsNummer = 1000;
+
+    /// <summary>
+    /// Client event ids for the subscribed system events. SimConnect keeps subscribed system events
+    /// and mapped client events in one id space, so these are kept far from the low values an enum
+    /// like the sent events starts at; a shared id would mix the two up.
+    /// </summary>
+    private enum Systemereignis : uint
+    {
+        Pause = 0x1000,
+        Simulation = 0x1001,
+    }
+
+    /// <summary>
+    /// Request id for the one-off query of the running state; its answer comes through
+    /// OnRecvSystemState, which no other request uses.
+    /// </summary>
+    private enum Systemabfrage : uint
+    {
+        Simulation = 0x1000,
+    }
 
     private Microsoft.FlightSimulator.SimConnect.SimConnect? _sim;
     private Thread? _thread;
@@ -103,6 +124,24 @@
     public string? LastError { get; private set; }
 
     public AircraftState? CurrentState { get; private set; }
+
+    /// <summary>
+    /// True while the simulator is paused. Data blocks may keep arriving, but their values stand
+    /// still, so listeners can tell a frozen aircraft from one that is really at rest.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// True while a flight is running and the user controls the aircraft; false in menus, loading
+    /// screens and while there is no connection.
+    /// </summary>
+    public bool IsSimRunning { get; private set; }
+
+    /// <summary>
+    /// Raised when IsPaused or IsSimRunning changes, on the connection thread, or on the thread
+    /// calling Stop when closing the handle clears both.
+    /// </summary>
+    public event EventHandler? SimStateChanged;
 
     public event EventHandler<SimConnectionStatus>? StatusChanged;
 
@@ -225,6 +264,8 @@
             sim.OnRecvAirportList += OnRecvAirportList;
             sim.OnRecvFacilityData += OnRecvFacilityData;
             sim.OnRecvFacilityDataEnd += OnRecvFacilityDataEnd;
+            sim.OnRecvEvent += OnRecvEvent;
+            sim.OnRecvSystemState += OnRecvSystemState;
 
             // Layouts have to be registered before the RequestDataOnSimObject calls below, because
             // each request names a definition.
@@ -240,6 +281,12 @@
             SimVarLayout.RegisterTankwerte(sim);
             FacilityDefinitions.Register(sim);
             SendeereignisseAnmelden(sim);
+            // Pause and running state are sent as system events only when they change, so the
+            // running state at connect time is asked for once. The simulator offers no such query
+            // for the pause, which therefore counts as off until the first Pause event.
+            sim.SubscribeToSystemEvent(Systemereignis.Pause, "Pause");
+            sim.SubscribeToSystemEvent(Systemereignis.Simulation, "Sim");
+            sim.RequestSystemState(Systemabfrage.Simulation, "Sim");
             // Fast-changing values come every few simulator frames, paced by FrameInterval; slower
             // blocks below come once a second.
             sim.RequestDataOnSimObject(DataRequest.AircraftState, DataDefinition.AircraftState,
@@ -310,6 +357,48 @@
     {
         // Only records the error text; the connection stays open and no request is retried.
         LastError = $"SimConnect-Ausnahme {(SIMCONNECT_EXCEPTION)data.dwException} (Index {data.dwIndex})";
+    }
+
+    /// <summary>
+    /// Takes the pause and running state from the subscribed system events, where dwData is
+    /// nonzero for on. Events with any other id are left alone.
+    /// </summary>
+    private void OnRecvEvent(Microsoft.FlightSimulator.SimConnect.SimConnect sender, SIMCONNECT_RECV_EVENT data)
+    {
+        switch (data.uEventID)
+        {
+            case (uint)Systemereignis.Pause:
+                SetSimState(data.dwData != 0, IsSimRunning);
+                break;
+            case (uint)Systemereignis.Simulation:
+                // Leaving the flight also ends a pause that was still set, since no unpause may
+                // follow on the way to the menu.
+                SetSimState(data.dwData != 0 && IsPaused, data.dwData != 0);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Answer to the running-state query made in TryOpen; dwInteger is 1 while the user controls
+    /// the aircraft and 0 in the menus.
+    /// </summary>
+    private void OnRecvSystemState(Microsoft.FlightSimulator.SimConnect.SimConnect sender, SIMCONNECT_RECV_SYSTEM_STATE data)
+    {
+        if (data.dwRequestID != (uint)Systemabfrage.Simulation) return;
+        var laeuft = data.dwInteger != 0;
+        SetSimState(laeuft && IsPaused, laeuft);
+    }
+
+    /// <summary>
+    /// Stores both flags and raises SimStateChanged once if either of them changed; setting the
+    /// same values again raises nothing.
+    /// </summary>
+    private void SetSimState(bool paused, bool running)
+    {
+        if (paused == IsPaused && running == IsSimRunning) return;
+        IsPaused = paused;
+        IsSimRunning = running;
+        SimStateChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -756,7 +845,8 @@
 
     /// <summary>
     /// Clears _sim before disposing, so code running after this sees no handle. Only the
-    /// aircraft-type, extra, trim and map blocks are reset here. Errors from Dispose are swallowed
+    /// aircraft-type, extra, trim and map blocks are reset here, together with the pause and
+    /// running flags, which read as off without a connection. Errors from Dispose are swallowed
     /// because the handle is given up either way.
     /// </summary>
     private void CloseSim()
@@ -767,6 +857,7 @@
         _zusatzwerte = null;
         _trimmwerte = null;
         _kartenwerte = null;
+        SetSimState(false, false);
         if (sim is null) return;
         try { sim.Dispose(); } catch { }
     }
